The PlayStation icon set has no answer for the touchpad. Steam Input can report an action as bound to a touch, swipe, click or direction on the pad of a PS4 or PS5 controller, yet the set has neither a glyph nor matching origins for it, so a correct prompt is impossible. Make the set cover the touchpad as one surface and as separate left and right halves, each with a general glyph, a press glyph and four directions, assignable in the inspector and paired with their PS4 and PS5 origins. Everything for existing controls must stay the same.

The job of this asset is to pair each glyph with the Steam Input origins that mean the same physical control. For the sticks, that pairing is thorough: the left stick has four direction glyphs, and rightward movement answers with the PS4 and PS5 LeftStick_DPadEast origins. The gap I am closing is the touchpad. It is a real control on both controllers, and Steam can attach game actions to it, but the class goes from the sticks to the menu buttons and ends there.

The consequence follows directly from how such a set is used. Code that wants a picture for an action takes the origin Steam gives and looks for the control whose origins include it. If the player's layout puts an action on the touchpad, no control in the set claims that origin. The search can only come back empty, or fall back to some other picture that describes the wrong control. I treat that as a defect of the set, because the mapping is its whole purpose.

A concrete case is a PS5 player who binds an action to a click of the touchpad. Steam reports k_EInputActionOrigin_PS5_CenterPad_Click. The nearest control the class has today is the right menu button, whose method returns PS4_Options and PS5_Option, and neither equals that value. Afterwards GetSteamTouchpadPressOrigins returns PS4_CenterPad_Click and PS5_CenterPad_Click, so the second entry matches and leads to the TouchpadPress glyph.

The tempting shortcut is to add the touchpad origins to an existing control, for instance letting the left or right menu button also claim the pad's click. That needs no new glyphs and every consumer would pick it up at once. I reject it because the prompt would then show a menu button while the action sits on the touchpad. A player following it presses the wrong thing, which is worse than a missing picture. The same goes for letting the stick directions absorb the pad directions.

Steam does not describe the pad as a single control. It has three families of origins: CenterPad for the whole surface, and LeftPad and RightPad for its halves when a layout splits it. A split pad can carry two different actions at once, one per half. If one glyph covered all three families, both prompts would look identical and the player could not tell which side to press. So I give each family its own glyphs.

A second example shows why that matters. Suppose a layout opens the map with a click on the left half and the journal with a click on the right half, on a PS4 controller. The origins are PS4_LeftPad_Click and PS4_RightPad_Click. At present neither is paired with a glyph. With the new members the first belongs to LeftTouchpadPress and the second to RightTouchpadPress, and neither method returns the other's origin, so the two prompts can differ.

Within each family I follow the shape the sticks already have: a general glyph, a press glyph, and up, down, left and right. Directions keep the same pairing as the stick methods, with up as DPadNorth, down as DPadSouth, left as DPadWest and right as DPadEast. The naming follows suit, so anyone who knows GetSteamLeftStickMoveRightButtonOrigins can guess the touchpad equivalent without looking it up.

The general glyph needs a decision, because a pad has no single Move origin as a stick does. Steam separates Touch, a finger resting on the surface, from Swipe, a finger travelling across it. Both are answered by a picture of the pad itself, so I pair the general glyph with both. These methods therefore return four origins: touch and swipe for PS4, then touch and swipe for PS5. Click stays out of that list, since pressing the pad down is a different instruction and has its own glyph.

I keep PS4 entries ahead of PS5 entries in every new array, because the comment at the top of the file promises that order and a caller may lean on it. Each method also builds its array inline, like the stick and menu methods beside it. The opening comment gains a sentence saying that the touchpad appears three times and why, since a reader meeting three similar groups would otherwise wonder whether two of them are redundant.

For placement, I put the left half directly after the left stick's members, the right half after the right stick's, and the whole surface after the menu buttons. That keeps each side's controls together in the source and in the inspector. Inserting serialized members between existing ones is safe for saved assets, because Unity matches serialized data by field name and not by position. The glyphs already assigned for sticks and menu buttons keep their values.

An existing asset does not gain pictures by itself, though. The eighteen new slots start without assigned glyphs until someone fills them in the inspector. That is content work and belongs with the asset. I do not want code to substitute another control's glyph in the meantime, because that brings back the misleading prompt I rejected above. The origins are correct from the start regardless of whether the slots are filled.

Compatibility is otherwise simple. All the new members are additions, and the stick and menu methods next to them return exactly the arrays they return now. GamepadIconsProvider holds a field of the concrete PlayStationIcons type, and the scene builder assigns an asset of that same type to it, so both keep working unchanged. I leave the shared interface alone: touchpad members there would probably oblige the Xbox set to supply glyphs for a control its pads lack.

Because the provider has the concrete type, it can reach the touchpad members without any cast. It probably still has to be taught to consult them when it resolves an origin, and that needs checking before anyone expects touchpad prompts on screen. What this class owes is a complete and correct pairing, and that part can stand on its own without disturbing any lookup that exists today.

A test can create the asset and check each touchpad method against its expected array, order included. The risky mistakes here are a swapped West and East, or a LeftPad origin slipping into a right-half method, so those deserve explicit expectations for PS4 and PS5 alike. It is also worth asserting that no origin is returned by two different methods, since a duplicate would make the lookup depend on search order. Finally, the right menu button should still return only PS4_Options and PS5_Option.

@@ -3,7 +3,8 @@
  * them. The glyphs are assigned in the inspector and are read-only to code. Each
  * GetSteam...Origins method returns the origins for the control its same-named property depicts,
  * with PS4 origins listed before PS5 ones. Directions follow Steam's compass names, so Up, Down,
- * Left and Right pair with North, South, West and East.
+ * Left and Right pair with North, South, West and East. The touchpad appears three times, as one
+ * surface and as its left and right halves, because Steam reports those as separate controls.
  */
 using Steamworks;
 using UnityEngine;
@@ -45,6 +46,17 @@
 	[field: SerializeField] public GlyphData LeftStickMoveDown { get; private set; }
 	[field: SerializeField] public GlyphData LeftStickMoveLeft { get; private set; }
 	[field: SerializeField] public GlyphData LeftStickMoveRight { get; private set; }
+
+	/// <summary>
+	/// The left half of the touchpad, for layouts that split the pad in two. Steam calls it LeftPad
+	/// and reports it apart from the right half and from the pad as a whole.
+	/// </summary>
+	[field: SerializeField] public GlyphData LeftTouchpad { get; private set; }
+	[field: SerializeField] public GlyphData LeftTouchpadPress { get; private set; }
+	[field: SerializeField] public GlyphData LeftTouchpadMoveUp { get; private set; }
+	[field: SerializeField] public GlyphData LeftTouchpadMoveDown { get; private set; }
+	[field: SerializeField] public GlyphData LeftTouchpadMoveLeft { get; private set; }
+	[field: SerializeField] public GlyphData LeftTouchpadMoveRight { get; private set; }
 
 	[field: SerializeField] public GlyphData RightStick { get; private set; }
 	[field: SerializeField] public GlyphData RightStickPress { get; private set; }
@@ -54,6 +66,16 @@
 	[field: SerializeField] public GlyphData RightStickMoveRight { get; private set; }
 
 	/// <summary>
+	/// The right half of a split touchpad, which Steam calls RightPad.
+	/// </summary>
+	[field: SerializeField] public GlyphData RightTouchpad { get; private set; }
+	[field: SerializeField] public GlyphData RightTouchpadPress { get; private set; }
+	[field: SerializeField] public GlyphData RightTouchpadMoveUp { get; private set; }
+	[field: SerializeField] public GlyphData RightTouchpadMoveDown { get; private set; }
+	[field: SerializeField] public GlyphData RightTouchpadMoveLeft { get; private set; }
+	[field: SerializeField] public GlyphData RightTouchpadMoveRight { get; private set; }
+
+	/// <summary>
 	/// Shoulders pair with Steam's bumper origins, and triggers pair with both their click and pull
 	/// origins.
 	/// </summary>
@@ -69,6 +91,17 @@
 	[field: SerializeField] public GlyphData RightMenu { get; private set; }
 
 	/// <summary>
+	/// The touchpad used as one surface, which Steam calls CenterPad. Its halves have glyphs of
+	/// their own, so that two actions on a split pad can be told apart.
+	/// </summary>
+	[field: SerializeField] public GlyphData Touchpad { get; private set; }
+	[field: SerializeField] public GlyphData TouchpadPress { get; private set; }
+	[field: SerializeField] public GlyphData TouchpadMoveUp { get; private set; }
+	[field: SerializeField] public GlyphData TouchpadMoveDown { get; private set; }
+	[field: SerializeField] public GlyphData TouchpadMoveLeft { get; private set; }
+	[field: SerializeField] public GlyphData TouchpadMoveRight { get; private set; }
+
+	/// <summary>
 	/// Every origin method builds a new array on each call, so a caller may keep or change the
 	/// result without touching later results; this one uses the whole pad's move origin rather than
 	/// a single direction.
@@ -166,6 +199,42 @@
 	}
 
 	/// <summary>
+	/// A touchpad has no move origin. Steam tells a resting finger (Touch) from a travelling one
+	/// (Swipe), and the general glyph stands for both.
+	/// </summary>
+	public EInputActionOrigin[] GetSteamLeftTouchpadOrigins()
+	{
+		// Touch then swipe for PS4, and then for PS5. The click is a separate control with its own
+		// glyph.
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_LeftPad_Touch, EInputActionOrigin.k_EInputActionOrigin_PS4_LeftPad_Swipe, EInputActionOrigin.k_EInputActionOrigin_PS5_LeftPad_Touch, EInputActionOrigin.k_EInputActionOrigin_PS5_LeftPad_Swipe };
+	}
+
+	public EInputActionOrigin[] GetSteamLeftTouchpadPressOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_LeftPad_Click, EInputActionOrigin.k_EInputActionOrigin_PS5_LeftPad_Click };
+	}
+
+	public EInputActionOrigin[] GetSteamLeftTouchpadMoveUpButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_LeftPad_DPadNorth, EInputActionOrigin.k_EInputActionOrigin_PS5_LeftPad_DPadNorth };
+	}
+
+	public EInputActionOrigin[] GetSteamLeftTouchpadMoveDownButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_LeftPad_DPadSouth, EInputActionOrigin.k_EInputActionOrigin_PS5_LeftPad_DPadSouth };
+	}
+
+	public EInputActionOrigin[] GetSteamLeftTouchpadMoveLeftButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_LeftPad_DPadWest, EInputActionOrigin.k_EInputActionOrigin_PS5_LeftPad_DPadWest };
+	}
+
+	public EInputActionOrigin[] GetSteamLeftTouchpadMoveRightButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_LeftPad_DPadEast, EInputActionOrigin.k_EInputActionOrigin_PS5_LeftPad_DPadEast };
+	}
+
+	/// <summary>
 	/// Mirrors the left-stick methods with the right stick's origins.
 	/// </summary>
 	public EInputActionOrigin[] GetSteamRightStickOrigins()
@@ -196,6 +265,39 @@
 	public EInputActionOrigin[] GetSteamRightStickMoveRightButtonOrigins()
 	{
 		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_RightStick_DPadEast, EInputActionOrigin.k_EInputActionOrigin_PS5_RightStick_DPadEast };
+	}
+
+	/// <summary>
+	/// Mirrors the left-touchpad methods with the right half's origins.
+	/// </summary>
+	public EInputActionOrigin[] GetSteamRightTouchpadOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_RightPad_Touch, EInputActionOrigin.k_EInputActionOrigin_PS4_RightPad_Swipe, EInputActionOrigin.k_EInputActionOrigin_PS5_RightPad_Touch, EInputActionOrigin.k_EInputActionOrigin_PS5_RightPad_Swipe };
+	}
+
+	public EInputActionOrigin[] GetSteamRightTouchpadPressOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_RightPad_Click, EInputActionOrigin.k_EInputActionOrigin_PS5_RightPad_Click };
+	}
+
+	public EInputActionOrigin[] GetSteamRightTouchpadMoveUpButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_RightPad_DPadNorth, EInputActionOrigin.k_EInputActionOrigin_PS5_RightPad_DPadNorth };
+	}
+
+	public EInputActionOrigin[] GetSteamRightTouchpadMoveDownButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_RightPad_DPadSouth, EInputActionOrigin.k_EInputActionOrigin_PS5_RightPad_DPadSouth };
+	}
+
+	public EInputActionOrigin[] GetSteamRightTouchpadMoveLeftButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_RightPad_DPadWest, EInputActionOrigin.k_EInputActionOrigin_PS5_RightPad_DPadWest };
+	}
+
+	public EInputActionOrigin[] GetSteamRightTouchpadMoveRightButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_RightPad_DPadEast, EInputActionOrigin.k_EInputActionOrigin_PS5_RightPad_DPadEast };
 	}
 
 	/// <summary>
@@ -234,4 +336,38 @@
 		// Steam spells the PS5 origin Option, singular, beside PS4 Options.
 		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_Options, EInputActionOrigin.k_EInputActionOrigin_PS5_Option };
 	}
+
+	/// <summary>
+	/// The whole touchpad uses Steam's CenterPad origins, with touch and swipe paired as they are
+	/// for the halves.
+	/// </summary>
+	public EInputActionOrigin[] GetSteamTouchpadOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_CenterPad_Touch, EInputActionOrigin.k_EInputActionOrigin_PS4_CenterPad_Swipe, EInputActionOrigin.k_EInputActionOrigin_PS5_CenterPad_Touch, EInputActionOrigin.k_EInputActionOrigin_PS5_CenterPad_Swipe };
+	}
+
+	public EInputActionOrigin[] GetSteamTouchpadPressOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_CenterPad_Click, EInputActionOrigin.k_EInputActionOrigin_PS5_CenterPad_Click };
+	}
+
+	public EInputActionOrigin[] GetSteamTouchpadMoveUpButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_CenterPad_DPadNorth, EInputActionOrigin.k_EInputActionOrigin_PS5_CenterPad_DPadNorth };
+	}
+
+	public EInputActionOrigin[] GetSteamTouchpadMoveDownButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_CenterPad_DPadSouth, EInputActionOrigin.k_EInputActionOrigin_PS5_CenterPad_DPadSouth };
+	}
+
+	public EInputActionOrigin[] GetSteamTouchpadMoveLeftButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_CenterPad_DPadWest, EInputActionOrigin.k_EInputActionOrigin_PS5_CenterPad_DPadWest };
+	}
+
+	public EInputActionOrigin[] GetSteamTouchpadMoveRightButtonOrigins()
+	{
+		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_PS4_CenterPad_DPadEast, EInputActionOrigin.k_EInputActionOrigin_PS5_CenterPad_DPadEast };
+	}
 }
